The machine item sheet is only tested with a single machine in the job, and its items are looked up one description at a time. Staging that wiped or mixed up another machine's items in the same job could go unnoticed. We want coverage for two machines of one job whose sheets share an item, showing that each machine keeps exactly its own rows.

The machine sheet test inserts one machine, 'PS' of job 4343 in crib 8, and builds a table with six text columns plus Quantity and Unit Price ($). Its closing assertions read one value each from pItem, filtered by MachineID and Description: "PO-7 3 2.5 1 4711 CC9" for the drill and "0" for the tap's quantity. That shows the rows reach the machine, but with only one machine in play it says nothing about what staging does to a neighbour's rows.

Suppose staging cleared pItem for the whole job before writing, or matched an existing item by description across machines. With one machine, the drill lookup still gives "PO-7 3 2.5 1 4711 CC9" and nothing fails. With two machines staged in turn, clearing by job would leave the first machine with 0 rows where 2 are expected. Matching across the job would either turn the first machine's "PO-7 3" into something else or leave the second without its "PO-9 5". Those are the outcomes I want pinned.

I prefer a separate test to growing the existing one. The present case is about how sheet columns map to pItem columns and how missing numbers are stored, and a second machine in the middle would blur that. A separate test needs the same eight columns, though, and copying the set-up invites the two sheets to drift apart. So the column set-up moves into a small static method returning an empty sheet, with the same names, types and order. The existing test calls it and then adds its rows as before, so it checks exactly what it checks now. Cloning the first table would also give matching columns, but only inside one method.

Both new machines go into job 4343, crib 8, with the machine type the present insert uses, so I rely on no new kind of parent row. They differ in name and starting drawer. Sharing the job number with the existing test does no harm here, because every lookup goes by the ID that Insert returns. Both sheets carry "Drill 6mm" on purpose, with different order numbers and quantities: a shared description is where a mix-up would show. The first sheet also has a tap, so the expected counts are 2 and 1 and cannot be swapped without notice. The failed count is checked after each call, since the second call overwrites the variable.

The assertions cover the row count per machine and the order number and quantity of the drill on each. Counting matters because a scalar lookup by description would not reveal extra or duplicate rows. I am assuming the import accepts the same description on two machines of a job. That is probably so, as items hang off MachineID, but it still has to be checked by running the test against the databases. If it fails there, the staging itself deserves a look before the expectation is touched.

@@ -160,11 +160,7 @@
             // A machine of job 4343 in crib 8; Insert gives back the new row's ID, which the
             // staged items are read back by.
             int machineID = pending.Insert("INSERT INTO Machine (JobID, MachineName, MachineType, CribNumber, StartingDrawerNo) VALUES (4343, 'PS', 1, 8, 1)");
-            var sheet = new DataTable();
-            foreach (string column in new[] { "Description", "Order Number", "Comments", "Unit", "Account number", "Cost centre" })
-                sheet.Columns.Add(column, typeof(string));
-            sheet.Columns.Add("Quantity", typeof(double));
-            sheet.Columns.Add("Unit Price ($)", typeof(double));
+            DataTable sheet = EmptyMachineSheet();
             sheet.Rows.Add("Drill 6mm", "PO-7", "rush", "EA", "4711", "CC9", 3.0, 2.5);
             // The second row leaves its text fields null and both numeric columns DBNull, to see
             // how missing numbers are staged.
@@ -183,5 +179,40 @@
             // the scalar comes back as.
             Assert.Equal("0", Convert.ToString(pending.Scalar("SELECT OrderQty FROM pItem WHERE MachineID = " + machineID + " AND Description = 'Tap M8'")));
         }
+
+        /// <summary>A machine's item sheet with its columns and no rows yet.</summary>
+        static DataTable EmptyMachineSheet()
+        {
+            var sheet = new DataTable();
+            foreach (string column in new[] { "Description", "Order Number", "Comments", "Unit", "Account number", "Cost centre" })
+                sheet.Columns.Add(column, typeof(string));
+            sheet.Columns.Add("Quantity", typeof(double));
+            sheet.Columns.Add("Unit Price ($)", typeof(double));
+            return sheet;
+        }
+
+        [Fact]
+        public void SheetsOfTwoMachinesOfOneJobAreStagedApart()
+        {
+            int first = pending.Insert("INSERT INTO Machine (JobID, MachineName, MachineType, CribNumber, StartingDrawerNo) VALUES (4343, 'PS2', 1, 8, 2)");
+            int second = pending.Insert("INSERT INTO Machine (JobID, MachineName, MachineType, CribNumber, StartingDrawerNo) VALUES (4343, 'PS3', 1, 8, 3)");
+            // Both machines stock the same drill, ordered apart; only the first has the tap.
+            DataTable firstSheet = EmptyMachineSheet(), secondSheet = EmptyMachineSheet();
+            firstSheet.Rows.Add("Drill 6mm", "PO-7", null, "EA", null, null, 3.0, 2.5);
+            firstSheet.Rows.Add("Tap M8", "PO-8", null, "EA", null, null, 4.0, 1.5);
+            secondSheet.Rows.Add("Drill 6mm", "PO-9", null, "EA", null, null, 5.0, 2.5);
+
+            int failed;
+            WebUtilities.CreateProStockMachineItemRecord(Machine.Get(first), firstSheet, out failed);
+            Assert.Equal(0, failed);
+            WebUtilities.CreateProStockMachineItemRecord(Machine.Get(second), secondSheet, out failed);
+            Assert.Equal(0, failed);
+
+            // The second sheet neither adds to the first machine's items nor replaces them.
+            Assert.Equal(2L, Convert.ToInt64(pending.Scalar("SELECT COUNT(*) FROM pItem WHERE MachineID = " + first)));
+            Assert.Equal(1L, Convert.ToInt64(pending.Scalar("SELECT COUNT(*) FROM pItem WHERE MachineID = " + second)));
+            Assert.Equal("PO-7 3", pending.Scalar("SELECT CONCAT_WS(' ', OrderNo, OrderQty) FROM pItem WHERE MachineID = " + first + " AND Description = 'Drill 6mm'"));
+            Assert.Equal("PO-9 5", pending.Scalar("SELECT CONCAT_WS(' ', OrderNo, OrderQty) FROM pItem WHERE MachineID = " + second + " AND Description = 'Drill 6mm'"));
+        }
     }
 }
